IsFileAvailable returns false for a missing file, a missing folder and a file locked by another process, and it records nothing about which one happened. When an INI file cannot be used, nobody can tell from the application's output why. Each false result should leave a diagnostic message naming the path and the reason. The true/false results and the exceptions that escape must stay as they are.

IsFileAvailable opens the path with FileMode.Open, FileAccess.ReadWrite and FileShare.ReadWrite inside a try. It catches IOException and returns false. That one catch covers several different failures. FileNotFoundException and DirectoryNotFoundException both derive from IOException. A sharing violation, where another handle denies sharing, arrives as a plain IOException. The exception is thrown away, so the caller gets a bare false. The INI code calls this helper right next to IsFileExists, and its main question is probably "why can't I write my settings file", which this method cannot answer.

I want the reason to survive without changing the contract. I will split the catch into three clauses with the most specific first: FileNotFoundException, then DirectoryNotFoundException, then IOException. Each clause still returns false. Each one writes a warning with the path and the exception message. The general clause also writes the HResult in hex, because that number is what tells a sharing violation apart from other I/O errors. Access errors and invalid-path argument errors are not IOExceptions, so they still escape exactly as before.

For the output I use System.Diagnostics.Trace, which needs a new using directive, and not Debug. Debug calls are compiled out of release builds, but a locked settings file is just as likely on a user's machine. TRACE is defined by default, and Trace.TraceWarning lets the host route the messages through whatever listeners it sets up. Without a listener, the DefaultTraceListener only sends the text to an attached debugger, so nothing new reaches the console. I considered passing a message back to the caller, for example through an out parameter. That would change a signature the INI code relies on, and this task is about diagnostics, not about a new API. The existing comment inside the try also needs to cover the directory case and say that each false result is traced.

Take a path whose folder exists but whose file does not. Today the FileStream constructor throws FileNotFoundException and the method returns false with no output. Afterwards it still returns false and also traces "IsFileAvailable: file '<path>' was not found:" followed by the framework message. Now take an existing file held open by another process without sharing. Today that is also a silent false. Afterwards it is false plus a trace line with "could not be opened for read/write", the HResult and the message. A readable, unlocked file still returns true and traces nothing.

A test should attach a custom TraceListener and check three things. A nonexistent file yields false and a message containing the path. A file opened elsewhere with FileShare.None yields false and the read/write message. An ordinary temp file yields true and no message. A further case should confirm that a path the process cannot access still throws and is not turned into false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -75,15 +76,29 @@
         {
             try
             {
-                // A missing file throws FileNotFoundException, an IOException, so it returns false
-                // and nothing is created. Only IOException is caught; access or path errors still
-                // throw. Sharing ReadWrite means only a handle that denies sharing makes this fail.
+                // A missing file or directory throws FileNotFoundException or DirectoryNotFoundException,
+                // both IOExceptions, so it returns false and nothing is created. Only IOException is caught;
+                // access or path errors still throw. Sharing ReadWrite means only a handle that denies
+                // sharing makes this fail. Each false result is traced with its reason.
                 using var fs = new FileStream(filePath, FileMode.Open,
                     FileAccess.ReadWrite, FileShare.ReadWrite);
                 return true;
             }
-            catch (IOException)
+            catch (FileNotFoundException ex)
             {
+                Trace.TraceWarning("IsFileAvailable: file '{0}' was not found: {1}", filePath, ex.Message);
+                return false;
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                Trace.TraceWarning("IsFileAvailable: directory of '{0}' was not found: {1}", filePath, ex.Message);
+                return false;
+            }
+            catch (IOException ex)
+            {
+                // Most often a sharing violation: another handle holds the file without sharing it.
+                Trace.TraceWarning("IsFileAvailable: file '{0}' could not be opened for read/write (HResult 0x{1:X8}): {2}",
+                    filePath, ex.HResult, ex.Message);
                 return false;
             }
         }
